The hub's quiet line loses information when space runs short. Agent cells that reach the right edge are dropped without trace or cut mid-number, so the agents shown add up to less than the real total. The further counts can also lose their word, in the production layout too, and the headline layout writes them in full past 99 although 99+ is documented.

Wanted: every count shown is whole. Agents without room are summed in a last cell, or all left off if the first agent and that sum do not fit. A further count that does not fit is left off whole. Lines that fit today stay as they are.

The quiet line under the hub headline has two parts: up to two further counts, then the agents. It chooses between two forms of the agent part. If every agent fits with its name, the names are drawn; otherwise the list from AgentCells is taken, at most four cells of bare counts. Only the first form is checked against the available width. The second is taken on trust, and that is where the line starts to mislead.

The trust breaks in two ways inside the drawing loop. A cell that starts at or past right minus body ends the loop, so it and every later cell vanish. A cell that starts just before that point is still drawn, and Run gets right as its limit, so its number is presumably shortened with an ellipsis. In the first case the reader sees a complete-looking list that is not complete; in the second, a dot with a broken number after it.

Concrete values make it plain. I take body 25, edge 14, right 406 and a measure where each character is half the text size wide, so 12.5. The secondary text "12 working · 3 done" has 19 characters and takes 237.5, which puts the first agent cell at 269 after the 17.5 gap. The dot is 9 wide and its gap 6.25.

With four agents counting 12, 4, 3 and 2, the names are far too wide, so the bare counts are used. The first three cells start at 269, 326.5 and 372, and all are drawn. The fourth would start at 417, past the stop at 381, so it is skipped. The line shows 12, 4 and 3, and the last agent's two sessions are nowhere. With three agents counting 12, 4 and 13, the third text starts at 387.25 and needs 25 where 18.75 is left, so 13 cannot be written whole.

The file already has the right idea for too many agents: past four, the first three keep their cells and a "+" cell sums the rest. What is missing is applying that same idea when the limit is width and not number. So I let the number of agents with their own cell go down step by step until the row fits, and the sum cell takes whatever is left. For 12, 4, 3 and 2 that gives 12, 4 and +5: the sum starts at 372 and needs 25 of the 34 remaining. For 12, 4 and 13, two own cells would need +13 at 37.5, which is too wide, so the row becomes 12 and +17.

I considered shrinking the text or the gaps instead. That would make the line's size jump with its content and would still need a last resort. I also considered keeping some names and dropping others, but that would alter rows that fit today as bare counts, and nothing is wrong with those. The order of preference therefore stays: all names, then the bare counts as now, and only then fewer cells.

There has to be a floor. When not even the first agent and the sum of the others fit, I leave the agents off. A lone "+9" next to "12 working" reads as nine more of something already named, and the first agent alone reads as the only one. The same applies to a single agent whose count does not fit: no cell is better than a dot with an ellipsis. In that narrow case the line shows less than it does now, which is a deliberate trade, and the task says so.

The fit check has to agree with the drawing. The present check adds up raw widths, while the loop continues from the position Run returns, and I believe Run rounds its start before adding the width. Each cell can then shift the next by up to half a point, so a named row that passes the sum could still have its last cell cut. CellsFit walks the cells with the same steps as the drawing, rounding included, and compares each text with the room left at its own start. A named row within that rounding of the edge may now fall to bare counts, or the reverse, and that is the correct result.

Once a row is known to fit, the early stop in the loop has no job. It is also slightly wrong in the other direction, since it rejects a cell by where it starts even when its text would fit. I drop it and let the measured width decide alone.

The further counts need two repairs. The class comment says a count past 99 is written 99+ in the secondary cells, yet this layout concatenates h.Working, h.Done and h.Errors directly, so 1234 working sessions appear as "1234 working" and eat the agents' room. Passing them through Count makes the comment true. The second repair is that the joined text is handed over whole, so a lack of room can separate a number from its word. JoinWhole appends a count only if the longer text still measures within the limit.

LayProduction has the same weakness, and there it is easy to reach. On a 118 by 118 display every scale is 1, the second line is size 11 and has 102 pixels. With something waiting, 120 working and 240 done, the text is "99+ working · 99+ done", 22 characters or 121 wide under the same measure. Cut to 102 it would end as "99+ working · 99+…", a number with no meaning. With whole counts it is "99+ working" at 60.5. To keep the check and the drawing on the same figures, I hold that line's size and width in two locals used by both, and the wide branch keeps its 24 and 225.

The first count is always kept, even when it is too wide by itself. An empty line would look as though there were nothing to report, and shortening that one text at the edge is the lesser harm. The choice and order of the counts stay as they are, including the limit of two and the singular "error", which is a question of wording and not of space.

Moving the quiet line out of Lay into its own method seems worth it, because the choice of cells, the check and the drawing now depend on each other and should be read together. The signatures of Lay and LayProduction do not change, so HubRenderer, which calls Lay with itself as the measure for both the hub and the exit screen, needs nothing. The instructions also keep their order: secondary text first, then each dot before its text.

Tests should use a fixed-width measure so the numbers can be worked out by hand. They should pin the two agent rows above, a row of five agents with ample room that still gives three cells and the sum, and a width where the agents disappear entirely. A useful general check is that, over a range of widths, the agent texts are either absent or add up to the full total while counts stay below 100, with no ellipsis among them. For LayProduction, the 120 and 240 case and a pair that fits whole cover both sides of the limit. Existing expectations with further counts above 99 in the headline layout, if there are any, would have to change to 99+.

@@ -10,7 +10,9 @@
 /// followed by the agents with their accent dots, and an optional exit line.
 /// Fonts are abstract references, never a resource path; every piece of text is
 /// measured through <see cref="IMeasure"/> and truncated to the space it has.
-/// A count past 99 writes as 99+ in the secondary and agent cells.
+/// A count past 99 writes as 99+ in the secondary and agent cells. The quiet line keeps
+/// its counts whole: a further count without room is left off together with its word, and
+/// agents without room are summed in one last cell.
 /// </summary>
 public static class HubLayout
 {
@@ -85,16 +87,100 @@
         else totals[i] = new KeyValuePair<string, int>(agent, totals[i].Value + 1);
     }
 
-    /// <summary>At most four cells, counts without names: with more than four agents the
-    /// first three keep their own cell and the fourth sums the rest.</summary>
-    private static List<(string Text, uint Ink, bool Dot)> AgentCells(IReadOnlyList<AgentTotal> agents)
-    {
-        // With more than four agents, the first three keep their own cells and the rest are
-        // summed. For example, agent counts 5, 4, 3, 2, 1 give cells 5, 4, 3 and "+3".
-        int shown = agents.Count > 4 ? 3 : 4;
-        var cells = agents.Take(shown).Select(a => (CountLabel(a.Count), a.Ink, true)).ToList();
-        if (agents.Count > 4) cells.Add(("+" + CountLabel(agents.Skip(3).Sum(a => a.Count)), InkTextDim, false));
+    /// <summary>One agent cell of the quiet line. A cell with a dot stands for one agent; the
+    /// cell without a dot sums the agents that have no cell of their own.</summary>
+    private readonly record struct Cell(string Text, uint Ink, bool Dot);
+
+    /// <summary>The sizes all cells of a quiet line share, derived from its text size.</summary>
+    private readonly record struct CellSizes(double Body)
+    {
+        public double Dot => KMath.RoundHalfUp(Body * 0.36);
+        public double DotGap => 0.25 * Body;
+        public double CellGap => 0.70 * Body;
+    }
+
+    /// <summary>Counts without names: the first <paramref name="own"/> agents keep their own
+    /// cell and one more cell sums the rest, if there are any.</summary>
+    private static List<Cell> CompactCells(IReadOnlyList<AgentTotal> agents, int own)
+    {
+        // For example, agent counts 5, 4, 3, 2, 1 with three own cells give 5, 4, 3 and "+3".
+        var cells = agents.Take(own).Select(a => new Cell(CountLabel(a.Count), a.Ink, true)).ToList();
+        if (own < agents.Count)
+            cells.Add(new Cell("+" + CountLabel(agents.Skip(own).Sum(a => a.Count)), InkTextDim, false));
         return cells;
+    }
+
+    /// <summary>Whether every cell can be drawn whole from x on without passing right.</summary>
+    private static bool CellsFit(List<Cell> cells, CellSizes sizes, double x, double right, IMeasure measure)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell.Dot) x += sizes.Dot + sizes.DotGap;
+            double w = measure.Width(cell.Text, sizes.Body, 500);
+            if (w > right - x) return false;
+            // The next cell starts where Run says this one ends, which counts from the rounded x.
+            x = KMath.RoundHalfUp(x) + w + sizes.CellGap;
+        }
+        return true;
+    }
+
+    /// <summary>The agent cells that fit whole between x and right, at most four: up to four
+    /// agents by name, else counts without names, with as many leading agents in their own
+    /// cell as leave room for the sum of the rest. Empty when nothing complete fits.</summary>
+    private static List<Cell> FitCells(IReadOnlyList<AgentTotal> agents, CellSizes sizes, double x, double right, IMeasure measure)
+    {
+        if (agents.Count <= 4)
+        {
+            var named = agents.Select(a => new Cell(a.Name + " " + CountLabel(a.Count), a.Ink, true)).ToList();
+            if (CellsFit(named, sizes, x, right, measure)) return named;
+        }
+        // At least one agent keeps its own cell: a sum alone would not say what it counts.
+        for (int own = agents.Count > 4 ? 3 : agents.Count; own > 0; own--)
+        {
+            var cells = CompactCells(agents, own);
+            if (CellsFit(cells, sizes, x, right, measure)) return cells;
+        }
+        return new List<Cell>();
+    }
+
+    /// <summary>Joins the leading counts that fit in maxW together, so none loses its word. The
+    /// first count always stays, even when it is too wide by itself.</summary>
+    private static string JoinWhole(IEnumerable<string> counts, double maxW, double size, int weight, IMeasure measure)
+    {
+        string joined = "";
+        foreach (var count in counts)
+        {
+            string longer = joined.Length == 0 ? count : joined + " · " + count;
+            if (joined.Length > 0 && measure.Width(longer, size, weight) > maxW) break;
+            joined = longer;
+        }
+        return joined;
+    }
+
+    /// <summary>Adds the quiet line: up to two further counts, then the agents.</summary>
+    private static void QuietLine(List<Op> ops, IMeasure measure, Words h, double body, double edge,
+        double baseline, double right)
+    {
+        // Working shows only beside a waiting or error headline, so it never repeats the
+        // headline's own count. The error count is added only beside waiting, and only while
+        // fewer than two counts are there.
+        var seconds = new List<string>(2);
+        if (h.Working > 0 && (h.Waiting != 0 || h.Errors != 0)) seconds.Add(Count(h.Working) + " working");
+        if (h.Done > 0) seconds.Add(Count(h.Done) + " done");
+        if (h.Errors > 0 && h.Waiting > 0 && seconds.Count < 2) seconds.Add(Count(h.Errors) + " error");
+        string secondary = JoinWhole(seconds, right - edge, body, 500, measure);
+        var sizes = new CellSizes(body);
+        double x = edge;
+        if (secondary.Length > 0) x = Run(ops, measure, secondary, body, 500, InkTextDim, x, baseline, right) + sizes.CellGap;
+        foreach (var cell in FitCells(h.Agents, sizes, x, right, measure))
+        {
+            if (cell.Dot)
+            {
+                ops.Add(new Op.Oval(x, baseline - 0.36 * body, sizes.Dot, sizes.Dot, cell.Ink));
+                x += sizes.Dot + sizes.DotGap;
+            }
+            x = Run(ops, measure, cell.Text, body, 500, cell.Ink, x, baseline, right) + sizes.CellGap;
+        }
     }
 
     /// <summary>One abstract drawing instruction.</summary>
@@ -142,36 +228,7 @@
         Run(ops, measure, word, named, 560, ink, x: afterCount, baseline: headline, right);
         Run(ops, measure, h.Waiting > 0 ? (h.FirstWaitingName ?? "") : "none waiting",
             gap, 500, InkTextDim, x: edge, baseline: line1, right);
-        // Up to two non-zero counts; working only beside waiting or errors.
-        var seconds = new List<string>(2);
-        // Working shows only beside a waiting or error headline, so it never repeats the
-        // headline's own count. The error count is added only beside waiting, and only while there
-        // is room for it.
-        if (h.Working > 0 && (h.Waiting != 0 || h.Errors != 0)) seconds.Add(h.Working + " working");
-        if (h.Done > 0) seconds.Add(h.Done + " done");
-        if (h.Errors > 0 && h.Waiting > 0 && seconds.Count < 2) seconds.Add(h.Errors + " error");
-        string secondary = string.Join(" · ", seconds.Take(2));
-        double dot = KMath.RoundHalfUp(body * 0.36), dotGap = 0.25 * body, cellGap = 0.70 * body;
-        var namedCells = h.Agents.Count <= 4
-            ? h.Agents.Select(a => (a.Name + " " + (a.Count > 99 ? "99+" : a.Count.ToString(CultureInfo.InvariantCulture)), a.Ink, true)).ToList()
-            : new List<(string, uint, bool)>();
-        // With no secondary text, the width is -cellGap. This cancels the gap counted before the
-        // first agent cell.
-        double namedSeconds = secondary.Length == 0 ? -cellGap : measure.Width(secondary, body, 500);
-        double namedAgents = namedCells.Sum(c => cellGap + (c.Item3 ? dot + dotGap : 0) + measure.Width(c.Item1, body, 500));
-        // Named cells are used only when the whole line fits. Otherwise the compact cells, which
-        // carry counts without names, take their place.
-        var cells = namedCells.Count > 0 && edge + namedSeconds + namedAgents <= right ? namedCells : AgentCells(h.Agents);
-        double x = edge;
-        if (secondary.Length > 0) x = Run(ops, measure, secondary, body, 500, InkTextDim, x, line2, right) + cellGap;
-        foreach (var (text, color, showDot) in cells)
-        {
-            // A cell that would start within one body size of the right edge is dropped, along
-            // with every cell after it.
-            if (x >= right - body) break;
-            if (showDot) { ops.Add(new Op.Oval(x, line2 - 0.36 * body, dot, dot, color)); x += dot + dotGap; }
-            x = Run(ops, measure, text, body, 500, color, x, line2, right) + cellGap;
-        }
+        QuietLine(ops, measure, h, body, edge, line2, right);
         // An exit line, below the agents, smaller and quiet.
         if (exitLine.Length > 0)
         {
@@ -201,6 +258,7 @@
     /// <summary>
     /// The production hub layout: the headline, the target below it, and the secondary
     /// counts and destination, beside the headline on wide displays and under it otherwise.
+    /// A second secondary count that does not fit is left off whole.
     /// Every figure is design pixels of a square reference of <see cref="Key"/> or, on wide
     /// displays, of 700x150.
     /// </summary>
@@ -239,14 +297,16 @@
         if (waiting || errors || emptyName != null) if (h.Working > 0) secondParts.Add(Count(h.Working) + " working");
         if (h.Errors > 0) if (waiting || emptyName != null) secondParts.Add(Count(h.Errors) + " error");
         if (h.Done > 0) secondParts.Add(Count(h.Done) + " done");
-        string second = string.Join(" · ", secondParts.Take(2));
+        // Design size and width of the secondary counts, shared by the fit and the drawing.
+        double secondSize = wide ? 24 : 11, secondW = wide ? 225 : 102;
+        string second = JoinWhole(secondParts.Take(2), secondW * sx, secondSize * u, 500, measure);
         if (wide)
         {
             Headline(66, 58, 24);
             Text(target, 29, InkText, remote ? 46 : 24, 108, remote ? 360 : 382);
             if (second.Length > 0 || destination.Length > 0)
                 ops.Add(new Op.Rect(426 * sx, 28 * sy, sx, 84 * sy, InkTextDim, 0.35));
-            Text(second, 24, InkTextDim, 451, 59, 225);
+            Text(second, secondSize, InkTextDim, 451, 59, secondW);
             Text(destination, 22, InkTextDim, 451, 103, 225);
             return ops;
         }
@@ -254,7 +314,7 @@
         // "99+" uses 24.
         Headline(39, count.Length > 2 ? 24 : count.Length > 1 ? 29 : 34, 8);
         Text(target, 13, InkText, remote ? 20 : 8, 61, remote ? 90 : 102);
-        Text(second, 11, InkTextDim, 8, 83, 102);
+        Text(second, secondSize, InkTextDim, 8, 83, secondW);
         Text(destination, 11, InkTextDim, 8, 104, 102);
         return ops;
     }
